The strength and the decay of the temporal echo trail are worked out only from motion, tracking, confidence, layer weight and frame rate. A layer author who wants a fainter echo or a longer trail has no direct way to ask for it. Let a layer set `gpuTemporalHistoryStrengthScale` and `gpuTemporalHistoryDecayScale`. Layers that set neither must render as they do today, and the current upper limits must hold.

Both resolvers turn measured signals straight into a blend value. Strength is a weighted sum held to 0.16–0.80, and decay is another sum held to 0.42–0.78. Nothing in either expression stands for what the author wants. The closest lever on strength is the layer weight, but it contributes at most 0.12 and is presumably there to say how strong the whole layer is. On decay, the only inputs besides motion and tracking are the frame rate and its nudge at 59 fps and above, which nobody should alter to shorten a trail.

I want two separate multipliers, because how visible an echo is and how long it lingers are different choices: a faint long trail and a bright short one are both reasonable. Each defaults to 1.0 and applies after the existing clamp. Multiplying inside that clamp looks simpler but works badly at the low end. With no motion values and no weight given, strength is about 0.233; halving it inside the clamp gives about 0.117, and the 0.16 floor lifts it straight back. It also misbehaves at the top, where the raw sum of 0.92 would hide most of a mild reduction. Scaling the finished value makes 0.5 mean half of what the layer gets today.

In numbers, that quiet layer resolves to about 0.233 now and still does when the parameter is absent; at a strength scale of 0.5 it gives about 0.117. A layer with every input at its maximum goes from 0.80 to 0.40 at the same scale. For decay, a still layer at 60 fps gives 0.48 now; a scale of 1.5 gives 0.72, and 2.0 would give 0.96 but stops at 0.78. I keep both ceilings because a decay close to 1 would probably leave trails that hardly fade. The old floors do not bind after scaling, since that is exactly what an author asking for less needs.

The multiplier itself is held to 0.25–2.0 in one small shared helper, so zero or a negative number becomes 0.25 and cannot produce a zero or negative blend. Switching the echo off stays the job of `gpuTemporalHistoryDisabled`. The signatures do not change, and the other part of the runner that calls these resolvers in two spots picks up the scales in both. One thing still has to be checked: the per-stage parameters handed to them are probably copied from the layer's own, and the two new names must survive that copy.

Tests should pin that missing scales give exactly the present values, which holds because multiplying by 1.0 and taking the minimum with the same ceiling alters nothing. They should also cover a reduction below the old floor, the ceiling at a scale of 2.0, an out-of-range multiplier, and that each parameter affects only its own value. The header comment says these helpers use the same parameter names as the rest, so it needs to mention the two scales.

@@ -5,7 +5,8 @@
  * then to keyword families. AttachGpuTemporalHistoryStages can then splice one echo-trail stage
  * into that graph, using motion-anchor values from the plan's layer parameters. The key, strength
  * and decay helpers derive that stage's memory identity and blend values from the same parameter
- * names. The logging methods throttle on keys built from source, graph name and start/end times.
+ * names, and two optional scale parameters adjust strength and decay per layer. The logging
+ * methods throttle on keys built from source, graph name and start/end times.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8603, CS8604, CS8618, CS8625
 using System;
@@ -215,7 +216,8 @@
     /// <summary>
     /// A weight of 2.25 or more gives the full 0.12 share. Example: all motion values 0 and weight
     /// missing (default 1.0): 0.18 + 0.444*0.12 ≈ 0.233. With every input maxed the sum is 0.92,
-    /// which is clamped to 0.80.
+    /// which is clamped to 0.80. gpuTemporalHistoryStrengthScale then multiplies that value, and
+    /// the result still never exceeds 0.80.
     /// </summary>
     private static double ResolveGpuTemporalHistoryStrength(Dictionary<string, double> p)
     {
@@ -224,13 +226,17 @@
         var confidence = Math.Max(Clamp01Video(Get(p, "gpuMotionAnchorConfidence", 0)), tracking * 0.85);
         var weightStrength = Clamp01Video(Get(p, "shaderLayerIntensityWeight", 1.0) / 2.25);
 
-        return Math.Clamp(0.18 + motion * 0.30 + confidence * 0.16 + tracking * 0.16 + weightStrength * 0.12, 0.16, 0.80);
+        var automatic = Math.Clamp(0.18 + motion * 0.30 + confidence * 0.16 + tracking * 0.16 + weightStrength * 0.12, 0.16, 0.80);
+        // The scale comes after the clamp, so the 0.16 floor cannot cancel a requested reduction.
+        var scale = ResolveGpuTemporalHistoryScale(p, "gpuTemporalHistoryStrengthScale");
+        return Math.Min(automatic * scale, 0.80);
     }
 
     /// <summary>
     /// fps is floored at 24 and defaults to 30. At 59 fps or higher 0.08 is taken off. Example: no
     /// motion or tracking at 60 fps gives 0.56-0.08 = 0.48. The largest sum, 0.82, is clamped to
-    /// 0.78.
+    /// 0.78. gpuTemporalHistoryDecayScale then multiplies that value, and the result still never
+    /// exceeds 0.78.
     /// </summary>
     private static double ResolveGpuTemporalHistoryDecay(Dictionary<string, double> p)
     {
@@ -238,7 +244,19 @@
         var tracking = Clamp01Video(Get(p, "gpuMotionAnchorTrackingQuality", 0));
         var fps = Math.Max(24d, Get(p, "fps", 30d));
         var fpsNudge = fps >= 59d ? -0.08 : 0d;
-        return Math.Clamp(0.56 + motion * 0.17 + tracking * 0.09 + fpsNudge, 0.42, 0.78);
+        var automatic = Math.Clamp(0.56 + motion * 0.17 + tracking * 0.09 + fpsNudge, 0.42, 0.78);
+        var scale = ResolveGpuTemporalHistoryScale(p, "gpuTemporalHistoryDecayScale");
+        return Math.Min(automatic * scale, 0.78);
+    }
+
+    /// <summary>
+    /// Reads an optional per-layer multiplier for the echo trail. A missing value gives 1.0, which
+    /// leaves the automatic result as it is. The range is 0.25 to 2.0, so the echo cannot be scaled
+    /// to nothing here; gpuTemporalHistoryDisabled is the switch for that.
+    /// </summary>
+    private static double ResolveGpuTemporalHistoryScale(Dictionary<string, double> p, string key)
+    {
+        return Math.Clamp(Get(p, key, 1.0), 0.25, 2.0);
     }
 
     /// <summary>
